A running analytics service is described by its IP address alone, so two services with the same name on one host look identical wherever their text is shown, and an operator cannot tell which is which. It should be possible to supply the network port when creating the description, read it back, and see it next to the address in the text. IPv6 addresses must stay readable with a port attached. The port is optional: existing creation calls keep working and show the same text as today. Port numbers outside 1 to 65535 should be rejected.

The class describes one running analytics service, and the only network location it carries is the IP string. The text form is built from the name and that string, as name, space, and the IP in parentheses. Nothing in the constructor signature takes a port, so a caller who knows it has nowhere to put it.

That matters as soon as one host runs more than one service. Take two services both named Counter on 10.0.0.5, one on port 8080 and one on 8081. Today both give "Counter (10.0.0.5)". The ID and installation ID may well differ, but neither is part of the text, so anything that displays these objects through their text probably shows two identical rows. With the port known, the texts become "Counter (10.0.0.5:8080)" and "Counter (10.0.0.5:8081)".

The tempting shortcut is to let callers pass "10.0.0.5:8080" as the IP. I reject that because of what the comment on the IP property says: the value is needed to show extended status information of the underlying sensor. Whatever performs that lookup probably expects a bare address, and a port glued onto it could break the lookup or send it to the wrong place. So the port gets its own property, and the IP property keeps exactly what was passed in. The two are joined only when text is produced.

The port is a nullable int, since not every caller will know it. Null means unknown, which is more honest than using zero as a marker. The setter is protected like the one on IP, so the description stays read-only from outside while a subclass can still fill the value in. The class comment speaks of the constructor in the singular, and it has to be adjusted once there are two.

For creation I keep the seven-argument constructor and let it forward to a new one that takes the port as its last parameter. An optional parameter on the existing signature would be shorter, but it changes that signature for assemblies already compiled against it and for anything that looks the constructor up by its parameter types. Forwarding keeps the old entry point intact, and all assignments remain in a single body. The summary of the shorter constructor should say that the port is left unknown, so a reader choosing between the two sees the difference.

A supplied port is checked before any property is assigned. Zero, negative numbers and anything above 65535 cannot be the port of a reachable service, so they raise ArgumentOutOfRangeException naming the port parameter. Showing 70000 beside an address would only mislead the operator. Null passes the check, so calls through the seven-argument constructor never meet this exception. A subclass assigning the property directly is not checked, which is the same trust the class already gives subclasses over the other values in that region.

IPv6 is the case that makes plain concatenation wrong. For fe80::1 and port 8080, joining with a colon would give fe80::1:8080, which reads as a different address. The usual notation puts brackets around the address, so the text becomes "Counter ([fe80::1]:8080)". I detect this by the presence of a colon in the IP string, which is enough for a value documented as an IP. Without a port no brackets appear, so the text remains "Counter (fe80::1)" as it is now. If the IP is null or empty, the port is left out of the text, because a lone ":8080" says little; the parentheses then stay empty, exactly as today.

The joining goes into a small private method beside the text method, which keeps the text method a single line and puts the rules for missing ports, missing addresses and IPv6 together. I do not make it public: nothing here shows a need for the joined address on its own, and a view that wants a column can bind to the port property. One thing still to be checked is whether a subclass elsewhere already declares a member called Port, since it would then hide the new one and draw a compiler warning.

Tests should pin the unchanged side first: the seven-argument constructor yields a null port and the same text as before, for both an IPv4 and an IPv6 address. With a port, they should cover the plain and the bracketed form, and confirm that the IP property still returns the bare address. At the limits, 1 and 65535 are accepted while 0 and 65536 throw. An empty IP with a port should give the name followed by empty parentheses.

@@ -10,7 +10,7 @@
 namespace SolneDor.ConfigurationUI
 {
     /// <summary>
-    /// Read-only description of a running analytics service; values are set only by the constructor
+    /// Read-only description of a running analytics service; values are set only by the constructors
     /// or a subclass.
     /// </summary>
     public class RuntimeVcaViewModel
@@ -19,6 +19,12 @@
         /// Gets a the IP of the running vca. Needed so wen can show extended status information of the underlying sensor.
         /// </summary>
         public string IP { get; protected set; }
+
+        /// <summary>
+        /// Gets the network port of the running vca, or null if it is not known.
+        /// Kept apart from <see cref="IP"/>, which always holds the bare address.
+        /// </summary>
+        public int? Port { get; protected set; }
 
         /// <summary>
         /// Gets the vca's ID.
@@ -51,7 +57,7 @@
         public Guid InstallationID { get; protected set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="RuntimeVcaViewModel"/> class.
+        /// Initializes a new instance of the <see cref="RuntimeVcaViewModel"/> class whose port is not known.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="installationID">The installation ID of the runtime.</param>
@@ -61,9 +67,31 @@
         /// <param name="version">The version.</param>
         /// <param name="type">The type.</param>
         public RuntimeVcaViewModel(string name, Guid installationID, long id, string ip, string manufacturer, string version, string type)
+            : this(name, installationID, id, ip, manufacturer, version, type, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RuntimeVcaViewModel"/> class with a network port.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="installationID">The installation ID of the runtime.</param>
+        /// <param name="id">The ID.</param>
+        /// <param name="ip">The ip, without a port.</param>
+        /// <param name="manufacturer">The manufacturer.</param>
+        /// <param name="version">The version.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="port">The port (1 to 65535), or null if it is not known.</param>
+        public RuntimeVcaViewModel(string name, Guid installationID, long id, string ip, string manufacturer, string version, string type, int? port)
+        {
+            if (port.HasValue && (port.Value < 1 || port.Value > 65535))
+            {
+                throw new ArgumentOutOfRangeException("port", "The port must be between 1 and 65535.");
+            }
+
             ID = id;
             IP = ip;
+            Port = port;
             Manufacturer = manufacturer;
             Version = version;
             InstallationID = installationID;
@@ -77,7 +105,23 @@
         /// <returns><see cref="System.String"/> representation of this instance.</returns>
         public override string ToString()
         {
-            return Name + " (" + IP + ")";
+            return Name + " (" + GetAddressText() + ")";
+        }
+
+        /// <summary>
+        /// Gets the IP, followed by the port if both are known.
+        /// </summary>
+        /// <returns>The address as shown to the user.</returns>
+        private string GetAddressText()
+        {
+            if (!Port.HasValue || string.IsNullOrEmpty(IP))
+            {
+                return IP;
+            }
+
+            // IPv6 addresses contain colons themselves, so they need brackets in front of a port.
+            string host = IP.Contains(":") ? "[" + IP + "]" : IP;
+            return host + ":" + Port.Value;
         }
     }
 }
